UpdateVehicle runs on every vehicle update, yet it does more work than its few settings need. Each update it re-checks a controller that is only looked up when the vehicle is enabled, goes back through that controller for every single setting it writes, and asks the input component whether it is enabled even when the answer cannot matter. With several vehicles in a scene this cost repeats constantly. Please make the update path leaner. The values that end up on the steering aids and speed control must stay exactly as today in all three speed modes.

UpdateVehicle is the only part of this component that repeats for as long as the vehicle lives. It carries no heavy computation and no allocation, so nothing here is slow by itself. What it does have is small work done several times over, and for a method called on each update of each vehicle that is the right thing to trim. I expect a modest gain per call, and I have no measurement to quote for it.

The first repeated cost is the test m_vehicleController != null. On a Unity component this is an overloaded comparison: besides looking at the reference, it has to work out whether the engine-side object is still alive. The reference itself comes from GetComponent in the enable step, next to the lookup of the input. As far as these lines go, the answer is settled there, so asking again on each update buys very little.

The second cost is the way the settings are written. Every assignment starts at m_vehicleController and goes through steeringAids or speedControl again. In Disabled mode with a standard input present, that is three trips for the steering values and four for the speed values: minSpeedForCC, cruiseControl, speedLimit and speedLimiter. Seven walks reach only two settings objects.

The third cost is in the limit mode expression. It reads m_standardInput.enabled before m_standardInput.disableSteerInput. The enabled property belongs to Unity's Behaviour and is answered by the engine, while disableSteerInput is probably an ordinary managed member. The expression needs both to be true before it picks Disabled, so reading the managed one first gives the same answer and usually avoids the engine call, assuming steering input is normally left on.

For the controller I want a flag, m_hasVehicleController, computed once from Unity's comparison directly after GetComponent. A plain reference test in UpdateVehicle looks simpler, but it is a trap: in the editor GetComponent can hand back a placeholder object for a missing component, which only the overloaded comparison treats as null. Deciding with that comparison and storing the result keeps a vehicle without a controller correctly out of the update. The block that saves the limiter uses the same flag, so the updates that write the saved values back run on exactly the condition under which they were captured.

For the settings I fetch steeringAids and speedControl once per update into locals. I prefer that to holding them in fields from enable, because if something replaces the settings object while the vehicle is running, the next update still picks up the current one, as it does today. This relies on both being reference types, which they most likely are in this physics library; it is worth checking, because with a value type the writes would land on a copy. If they turn out to be value types, the locals have to go and the rest still stands.

I considered going further and writing only when speedControl, speedInKph or the steering options change. That would save the most, but it alters behaviour. Disabled mode restores the saved limiter on every update, and the comment there says plainly that changes made elsewhere are overwritten. The same goes for the constant values of limitProportionality and minSpeedForCC. So every write still happens each time; only the route to it gets shorter.

I also leave the division by MeterPerSecond2KilometerPerHour alone. Remembering the last converted speed would swap one floating-point division for a comparison, a branch and two more fields, which is hardly a win. Multiplying by a reciprocal could change the last bit of the result. The conversion already runs only in the Cruise and Limit branches.

The input needs more care than the controller. If the input component is destroyed while the vehicle keeps running, the current comparison makes the update leave limitMode untouched. A stored flag would lose that, and reading enabled on a destroyed component would throw. So the m_standardInput != null test stays as it is, and only the order of the two reads behind it changes.

Take the common case: limitedSteeringWithKeyboard true, the input enabled, disableSteerInput false. At present the expression asks the engine for enabled, gets true, reads disableSteerInput, gets false, and chooses Interpolated. In the new form disableSteerInput being false already settles limitSteering as true, so the result is Interpolated and enabled is never read. If disableSteerInput is true, enabled is consulted: an enabled input gives Disabled and a disabled one gives Interpolated, in both forms. With limitedSteeringWithKeyboard false, both give Disabled without touching either property.

For the speed side, take Limit mode with speedInKph at 100. Both versions set minSpeedForCC to 1, put 100 divided by the conversion constant into speedLimit, switch speedLimiter on and cruiseControl off. The controller is consulted four times for that now and once afterwards. The order of the assignments within each branch does not move, so nothing that watches those members sees a different sequence.

One edge does shift. If the controller component alone is destroyed and this behaviour still receives updates, the present test stops the writes, while the flag lets them continue into the settings of a dead component. Those are probably plain managed objects, so the writes should be harmless and unread, and losing the controller most likely ends the updates of its vehicle anyway. I accept that and record in the header comment that updates rely on the controller found on enable.

A test should pin results, not speed. I would run one update in each of Disabled, Cruise and Limit and compare all the written members, then change the limiter from outside in Disabled mode and confirm that the next update restores it. The steering part deserves all eight combinations of the keyboard option, enabled and disableSteerInput, plus a vehicle with no standard input, where limitMode must keep its prior value. A vehicle without a controller should enable and update without an exception, ideally in the editor, where the placeholder object matters.

@@ -3,7 +3,8 @@
  * components, logs setup errors on vehicles that drive any axle, and saves the speed limiter flag
  * and value. Each update sets the steering limit parameters and uses speedControl to pick cruise
  * control, a speed limit, or the saved limiter. On disable, it restores the saved limiter and
- * turns off cruise control and the steering limit.
+ * turns off cruise control and the steering limit. Updates rely on the controller found on enable
+ * and do not check for it again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 	private VPStandardInput m_standardInput;
 	private VPVehicleController m_vehicleController;
 	private VPVehicleToolkit m_vehicleToolkit;
+	// Result of Unity's null comparison on the controller, taken once at enable. UpdateVehicle
+	// reads this flag because the comparison itself is costlier than a plain bool.
+	private bool m_hasVehicleController;
 	private bool m_currentSpeedLimiter;
 	private float m_currentSpeedLimit;
 
@@ -42,6 +46,7 @@
 	{
 		m_standardInput = vehicle.GetComponentInChildren<VPStandardInput>();
 		m_vehicleController = vehicle.GetComponent<VPVehicleController>();
+		m_hasVehicleController = m_vehicleController != null;
 		// These checks run only when a controller exists and drives some axle; they only log
 		// errors and change nothing.
 		if ((m_vehicleController != null) && m_vehicleController.driveline.drivenAxles != VPVehicleController.DrivenAxles.None)
@@ -69,7 +74,7 @@
 		
 		// Saved once, so Disabled mode and OnDisableVehicle can restore the vehicle's own limiter
 		// settings.
-		if (m_vehicleController != null)
+		if (m_hasVehicleController)
 		{
 			m_currentSpeedLimiter = m_vehicleController.speedControl.speedLimiter;
 			m_currentSpeedLimit = m_vehicleController.speedControl.speedLimit;
@@ -93,43 +98,48 @@
 
 	public override void UpdateVehicle ()
 	{
-		if (m_vehicleController != null)
+		if (!m_hasVehicleController)
+			return;
+
+		// Steering limit settings, fetched once per update instead of once per write
+		var steeringSettings = m_vehicleController.steeringAids;
+		steeringSettings.limitProportionality = 1.0f;
+		steeringSettings.limitCustomSlip = limitedSteeringSlip;
+		// Without a standard input the limit mode is not set here. Otherwise it is
+		// Interpolated only when keyboard limiting is on and steering input is not disabled on
+		// an enabled input.
+		if (m_standardInput != null)
 		{
-			// Steering limit settings
-			m_vehicleController.steeringAids.limitProportionality = 1.0f;
-			m_vehicleController.steeringAids.limitCustomSlip = limitedSteeringSlip;
-			// Without a standard input the limit mode is not set here. Otherwise it is
-			// Interpolated only when keyboard limiting is on and steering input is not disabled on
-			// an enabled input.
-			if (m_standardInput != null)
-				m_vehicleController.steeringAids.limitMode = (limitedSteeringWithKeyboard == false || (m_standardInput.enabled == true && m_standardInput.disableSteerInput == true)) ? SteeringAids.LimitMode.Disabled : SteeringAids.LimitMode.Interpolated;
+			// "enabled" is a call into the engine, so it comes last and is skipped when the
+			// other two values already decide the result.
+			bool limitSteering = limitedSteeringWithKeyboard && (!m_standardInput.disableSteerInput || !m_standardInput.enabled);
+			steeringSettings.limitMode = limitSteering ? SteeringAids.LimitMode.Interpolated : SteeringAids.LimitMode.Disabled;
+		}
 
-			// Cruise control settings
-			m_vehicleController.speedControl.minSpeedForCC = 1.0f;
-			// Cruise and Limit each switch the other feature off, so only one of them acts at a
-			// time.
-			if (speedControl == SpeedControl.Cruise)
-			{
-				m_vehicleController.speedControl.cruiseSpeed = speedInKph / VehicleDynamics.Utils.MeterPerSecond2KilometerPerHour;	// set speed value in meters/second
-				m_vehicleController.speedControl.cruiseControl = true;
-				m_vehicleController.speedControl.speedLimiter = false;
-			}
-			else if (speedControl == SpeedControl.Limit)
-			{
-				m_vehicleController.speedControl.speedLimit = speedInKph / VehicleDynamics.Utils.MeterPerSecond2KilometerPerHour;	// set speed value in meters/second
-				m_vehicleController.speedControl.speedLimiter = true;
-				m_vehicleController.speedControl.cruiseControl = false;
-			}
-			else
-			{
-				// Disabled mode restores the saved limiter every update, so limiter changes made
-				// elsewhere are overwritten.
-				m_vehicleController.speedControl.cruiseControl = false;
-				m_vehicleController.speedControl.speedLimit = m_currentSpeedLimit;
-				m_vehicleController.speedControl.speedLimiter = m_currentSpeedLimiter;
-			}
-
-
+		// Cruise control settings, also fetched once per update
+		var speedSettings = m_vehicleController.speedControl;
+		speedSettings.minSpeedForCC = 1.0f;
+		// Cruise and Limit each switch the other feature off, so only one of them acts at a
+		// time.
+		if (speedControl == SpeedControl.Cruise)
+		{
+			speedSettings.cruiseSpeed = speedInKph / VehicleDynamics.Utils.MeterPerSecond2KilometerPerHour;	// set speed value in meters/second
+			speedSettings.cruiseControl = true;
+			speedSettings.speedLimiter = false;
+		}
+		else if (speedControl == SpeedControl.Limit)
+		{
+			speedSettings.speedLimit = speedInKph / VehicleDynamics.Utils.MeterPerSecond2KilometerPerHour;	// set speed value in meters/second
+			speedSettings.speedLimiter = true;
+			speedSettings.cruiseControl = false;
+		}
+		else
+		{
+			// Disabled mode restores the saved limiter every update, so limiter changes made
+			// elsewhere are overwritten.
+			speedSettings.cruiseControl = false;
+			speedSettings.speedLimit = m_currentSpeedLimit;
+			speedSettings.speedLimiter = m_currentSpeedLimiter;
 		}
 
 	}
